Reading `ProjectileContext` on a weapon is far more expensive than a property read should be. Unless a context was assigned explicitly, every read loads the projectile prefab by path and searches it for its holder component, even though nothing has changed since the last read. Repeated reads should be cheap once the projectile has been found. Changing `projectileUri` or `projectile` must still take effect on the next read, and an explicitly assigned context must still win. Where an assigned prefab covers for a broken path, the broken-path warning should no longer repeat on every read.

The getter has one shortcut today: if `projectileContext` is non-null and `_projectileContextInited` is set, it returns that value. Only the setter gives it such a value, and the comment above the check says as much. Every other read falls through to `Preloader.LoadGameObject(projectileUri)` and later to `GetComponent<BlockProjectileHolder>()`. A weapon configured purely through its path or prefab therefore pays for a load call and a component search on each access. `ThrowableWeapon` goes through this property just to reach `moveBlockContext.speed`, so to a caller it looks like a plain field chain.

The obvious move is to store the resolved context in `projectileContext` and set the flag. I don't want that, because that pair means "someone assigned this" and takes precedence over everything else. A context found by lookup would then be indistinguishable from an assigned one, and a later change to `projectileUri` or `projectile` would be silently ignored. The result of a lookup needs its own storage and its own validity rule.

What I remember is the holder, not the context it exposes. The costly parts are the load and the component search; reading `holder.Context` is probably cheap. If I keep the holder and still ask it for `Context` on each read, a holder that swaps its context is still followed exactly as now. It also gives me a liveness check: the holder comes from `GetComponent`, so comparing it with null should also catch a component Unity has destroyed, and the getter then goes back to the full lookup.

Validity rests on the two public inputs, `projectileUri` and `projectile`. The path alone is not enough, since an assigned prefab overrides the one loaded from the path. Both are plain fields, so there is no setter in which to invalidate anything, and comparing them at read time is the only reliable way to notice a change. That costs one string comparison and two Unity object comparisons, which is small next to a load. I record the path after the lookup has finished, because a path that fails to load is cleared to empty along the way; recording the earlier value would make the next read miss for no reason.

Take a weapon with `projectileUri` set to "Projectiles/Bolt", a valid prefab there, and no assigned `projectile`. Three reads under the present lines make three load calls and three component searches. Under the new lines the first read does one of each and remembers the holder; the second and third find the path still "Projectiles/Bolt" and the prefab still null, and return the holder's context directly. Setting the path to "Projectiles/Arrow" makes the fourth read look up again.

Now take "Projectiles/Missing", which fails to load, with a usable `projectile` assigned. Today the first read clears the path and logs, and later reads probably fail on the empty path and log again. With the holder remembered against the empty path, the warning comes once until one of the inputs changes. That is the one difference someone watching the console would notice, and it is a welcome one.

Failures are not remembered. If no prefab is found at all, the getter returns before anything is stored, so the next read tries again. If the holder is missing, a null is stored, which never counts as current, and `holder.Context` still fails as it does now. If a remembered holder gives a null context, the shortcut steps aside and the existing null branch handles it. The new fields are marked `[NonSerialized]`, so this runtime state stays out of the weapon's serialized data.

One cost is that the context now keeps a reference to the holder, which may keep a loaded prefab in memory for as long as the weapon data lives; I think that is acceptable for data that needs the prefab anyway. Tests should pin that a second read returns the same context, that changing either the path or the prefab between reads is honoured, that an assigned context wins even after a lookup, and that assigning null returns to the prefab's context.

@@ -2,7 +2,8 @@
  * Serializable item data for a weapon: prefab references with their resource paths, ammunition,
  * timing and dispersion settings, and quality name prefixes. ProjectileContext resolves the
  * projectile's block context. It prefers a value assigned through its setter and otherwise reads
- * the context from the projectile prefab.
+ * the context from the projectile prefab. The prefab's holder is remembered between reads and
+ * looked up again once the projectile path or the projectile prefab changes.
  */
 using System;
 using Damage.ProjectileBlocks;
@@ -47,12 +48,46 @@
     private BlockProjectileContext projectileContext;
     private bool _projectileContextInited = false;
 
+    // The holder found by the last prefab lookup, with the two fields it was found for. The path
+    // alone is not enough: an assigned projectile overrides the prefab loaded from the path.
+    [NonSerialized]
+    private BlockProjectileHolder _foundHolder;
+    [NonSerialized]
+    private string _foundForUri;
+    [NonSerialized]
+    private GameObject _foundForProjectile;
+
+    /// <summary>
+    /// True while the remembered holder is alive and both projectile fields are unchanged.
+    /// </summary>
+    private bool IsFoundHolderCurrent() {
+        return _foundHolder != null
+            && _foundForUri == projectileUri
+            && _foundForProjectile == projectile;
+    }
+
+    // Call after the lookup, when a broken path has already been cleared.
+    private void RememberHolder(BlockProjectileHolder holder) {
+        _foundHolder = holder;
+        _foundForUri = projectileUri;
+        _foundForProjectile = projectile;
+    }
+
     public BlockProjectileContext ProjectileContext {
         get {
-            // Only a non-null value assigned through the setter is cached; otherwise the prefab is
-            // looked up again on every read.
+            // A non-null value assigned through the setter always wins.
             if (projectileContext != null && _projectileContextInited) {
                 return projectileContext;
+            }
+
+            // Skip the load and the component search while the last holder found still applies.
+            // A holder without a context takes the full path below.
+            if (IsFoundHolderCurrent()) {
+                var foundContext = _foundHolder.Context;
+
+                if (foundContext != null) {
+                    return foundContext;
+                }
             }
 
             var projectielPrefab = Preloader.LoadGameObject(projectileUri);
@@ -76,6 +111,8 @@
             }
 
             var holder = projectielPrefab.GetComponent<BlockProjectileHolder>();
+            RememberHolder(holder);
+
             var retVal = holder.Context;
 
             if (retVal == null) {
